The rules of a dialog on its own are all checked by one long test, on one dialog, with counters that carry over from step to step. The first rule that breaks hides every later one, and the test's name does not say which failed. Some sides are never checked at all: text lengths right at the width cutoff, the Yes answer of a confirmation, a one-button dialog that must ignore a click beside its button, and whether a delayed button stays blocked for most of its delay. Each rule should fail on its own, those gaps should be covered, and no present check should be lost.

ADialogsButtonsAndKeysFollowItsData builds one dialog, fills its width table, and then walks through everything a lone dialog does: width, second answer, click beside the buttons, Close, the close keys, click anywhere, and the delayed first button. They all share the dialog and the counters first and second. That is the root of the trouble, because every assertion depends on all the steps before it.

The counters show it best. The delayed-button part asserts that first is 1 while the button is blocked and 2 once it answers. Those numbers have nothing to do with the delay. They are 1 and 2 only because the click-anywhere part has already added one. If click-anywhere breaks, xUnit stops there and the delay is never looked at.

The coverage also has holes. The table says 400 from 0 characters and 600 from 80, yet the only texts whose width is checked are 100 and 5 characters long. Both are far from the cutoff, so a table that switched at 50 or at 99 would pass just as well.

The answers are lopsided too. On the two-button dialog only button2 is pressed, and the closing confirmation of the stacking test also presses only button2. Nothing runs the Yes callback of a confirmation. If both buttons were wired to the wrong callbacks it would show, but a first button that ran nothing on a two-button dialog would not.

I want one rule to a test, each starting from a fresh dialog. The setup at the top of the present test is already what each of them needs, so it becomes a helper, LoneDialog, that returns the started dialog. The reflection that fills the width rows stays in one place, and the comment there stops talking about texts that are no longer below it. The alternative of keeping the long test and resetting the counters between steps would make the numbers readable, but one failure would still hide the rest.

For the width I keep a single test that shows several texts on one dialog, because the present sequence of 600 followed by 400 also proves that a reused dialog drops its old width. I run 100, 5, 80 and 79 characters in that order, expecting 600, 400, 600 and 400. Each text needs a different width from the one before, so a stale width fails at every step. Separate cases on fresh dialogs would lose that.

Taking an example: today a 79-character text is never shown, so a dialog that gave it 600 would go unnoticed. With the new order it comes last and has to bring the width down from 600 to 400. The 80-character text before it has to give 600. That 80 itself counts as the wider row is my reading of the name minCharacterCount and of the comment that says from 80 it is 600. It is probably an inclusive bound, and this test then pins it.

The answer test is a theory over which button is pressed and whether the dialog closes automatically. Pressing button1 must give (1, 0) and button2 must give (0, 1), and IsClosed must equal the closing option in both cases. The present check, button2 on a dialog that stays open, is one of the four rows. I set closeAutomatically explicitly in every row so that none of them leans on its default.

The click beside two buttons keeps its own test. Today it runs after button2 has already answered, and only first is checked. On a fresh dialog it can require (0, 0) and that the dialog is still open, and then Close must still close it. I leave clickAnywhereToClose unset there, as it is today. What a two-button dialog does when that option is on is not something the present lines settle, so I do not invent an expectation for it.

Escape gets a theory on a two-button dialog with allowKeyToClose on and off. Both rows expect the key to count as handled and no answer to be given, and only the allowed one closes. I use two buttons because the stacking test already expects Escape on a confirmation to close it without an answer. The one-button dialog with its keys off keeps its present sequence: Escape leaves it open, then a click anywhere answers it and closes it. Its counterpart, with clickAnywhereToClose off, must give no answer and stay open.

For the delay of 0.5 seconds, the present test tries the button at once and then after six frames of 0.1 seconds. A delay that ended after one frame would pass. I add a try after four frames, which is 0.4 seconds and safely inside the delay, then run two more to reach the same 0.6 seconds. I avoid trying at exactly 0.5, where adding up floats could fall either way. With its own counter the test reads 0, 0 and then 1 instead of 1 and 2.

The stacking test stays one scenario, since the order of opening and closing is its subject. It gains a check that the question's second button is active, the mirror of the notice's hidden one, and checks of the text and labels on the reused dialog. After the No answer it keeps the check that the screen has closed, then opens one more confirmation and presses button1. The counts go from (0, 1) to (1, 1), and the closing check that follows now covers the Yes answer as well.

The click mapping is needed by three tests now, so it moves next to NoMapping as ClickMapping. It is built from the same two arguments as before. The header comment says that the lone dialog is driven one rule to a test and names the answers among the things checked.

One visible consequence is that ADialogsButtonsAndKeysFollowItsData disappears as a test name, so anything that filters on it would need the new names. The settings tests borrow this class's DialogScreen helper, and that helper keeps its signature and behaviour. The new expectations describe what I read from the present checks, so the first run is what has to confirm them, above all the bound at 80 characters.

@@ -1,10 +1,10 @@
 /*
  * Tests dialogs on a dialog screen built in code. The scene's ScreenManager opens notification and
  * confirmation dialogs on it, and input reaches them through ApplyScreenInput. The screen is
- * active only while a dialog is open. A lone Dialog is also driven directly to check its width
- * table, close options and delayed button. AppDialogNotifications is checked holding file-error
- * notices back while the intro screen is up. Each test sets its localization terms through LocKit,
- * and Dispose clears them.
+ * active only while a dialog is open. A lone Dialog is also driven directly, one rule to a test,
+ * to check its width table, answers, close options and delayed button. AppDialogNotifications is
+ * checked holding file-error notices back while the intro screen is up. Tests that need
+ * localization terms set them through LocKit, and Dispose clears them.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
         /// Empty mapping, for input where no particular control mapping matters.
         /// </summary>
         private static readonly CoreInputControlMapping NoMapping = new CoreInputControlMapping();
+
+        /// <summary>
+        /// Mapping for a mouse click, used to deliver clicks that land on no button (selection null).
+        /// </summary>
+        private static readonly CoreInputControlMapping ClickMapping = new CoreInputControlMapping(InputManager.Controls.Clicked, InputType.None);
 
         /// <summary>The dialog screen of the scene, with one dialog of each style as its template.</summary>
         internal static DialogScreen DialogScreen(ScreenManager screens)
@@ -99,6 +104,7 @@
             Assert.NotSame(notice, question);
             Assert.Equal("Yes", Text(question, "button1Label"));
             Assert.Equal("No", Text(question, "button2Label"));
+            Assert.True(Button(question, "button2").gameObject.activeSelf);
 
             // Keys go to the top dialog only; Escape closes it without an answer.
             Assert.True(screen.ApplyScreenInput(NoMapping, null, InputManager.Controls.Escape));
@@ -116,6 +122,10 @@
             // Closed dialogs are used again.
             screens.ShowConfirmationDialog("Again?", () => yes++, () => no++);
             Dialog again = Assert.Single(Open(screen));
+            // Whatever it showed before, it now reads as the new question.
+            Assert.Equal("Again?", Text(again, "contentLabel"));
+            Assert.Equal("Yes", Text(again, "button1Label"));
+            Assert.Equal("No", Text(again, "button2Label"));
             // Counting inactive children as well gives two, the most ever open at once, so no
             // third dialog was made.
             Assert.Equal(2, screen.GetComponentsInChildren<Dialog>(true).Length);
@@ -123,18 +133,26 @@
             // button2 is the No answer; yes is still 0 because Escape earlier answered nothing.
             Assert.Equal((0, 1), (yes, no));
             Assert.False(screens.GetScreenActive(ScreenName.Dialog));
-        }
-
-        [Fact]
-        public void ADialogsButtonsAndKeysFollowItsData()
+
+            // button1 is the Yes answer, and it leaves the count of No as it was.
+            screens.ShowConfirmationDialog("Sure?", () => yes++, () => no++);
+            Dialog sure = Assert.Single(Open(screen));
+            Assert.True(screen.ApplyScreenInput(NoMapping, Button(sure, "button1"), InputManager.Controls.Submit));
+            Assert.Equal((1, 1), (yes, no));
+            Assert.False(screens.GetScreenActive(ScreenName.Dialog));
+        }
+
+        /// <summary>
+        /// A started dialog on no screen, with a width table of two rows. Each test shows its own data on it.
+        /// </summary>
+        private static Dialog LoneDialog()
         {
             Dialog dialog = UiKit.Build<Dialog>("Dialog");
             // The width table is a private list, and its rows are instances of the private nested
             // WidthCutoff type, made by reflection.
             var widths = (IList)UiKit.Get<object>(dialog, "widthsByCharacterCount");
             Type cutoff = typeof(Dialog).GetNestedType("WidthCutoff", System.Reflection.BindingFlags.NonPublic);
-            // From 0 characters the width is 400; from 80 it is 600. So the 100-character text
-            // below gets 600 and "short" (5 characters) gets 400.
+            // From 0 characters the width is 400; from 80 it is 600.
             foreach (var (chars, width) in new[] { (0, 400f), (80, 600f) })
             {
                 object row = Activator.CreateInstance(cutoff);
@@ -144,48 +162,114 @@
             }
             dialog.gameObject.SetActive(true);
             EngineLoop.RunFrames(1, 0.1f);
-            GameUISelectableButton button1 = Button(dialog, "button1");
-            GameUISelectableButton button2 = Button(dialog, "button2");
+            return dialog;
+        }
+
+        [Fact]
+        public void TheWidthFollowsTheLengthOfTheText()
+        {
+            Dialog dialog = LoneDialog();
             RectTransform content = UiKit.Get<RectTransform>(dialog, "contentRoot");
-            // Mapping for a mouse click, used to deliver clicks that land on no button (selection
-            // null).
-            var clicked = new CoreInputControlMapping(InputManager.Controls.Clicked, InputType.None);
+            // Each text needs another width than the one before it, so a width left over from the
+            // last showing fails too. 79 and 80 are the two sides of the cutoff.
+            foreach (var (chars, width) in new[] { (100, 600f), (5, 400f), (80, 600f), (79, 400f) })
+            {
+                dialog.Show(new Dialog.Data { content = new string('x', chars) });
+                Assert.Equal(width, content.rect.width);
+                dialog.Close();
+                Assert.True(dialog.IsClosed());
+            }
+        }
+
+        [Theory]
+        [InlineData("button1", true)]
+        [InlineData("button1", false)]
+        [InlineData("button2", true)]
+        [InlineData("button2", false)]
+        public void AButtonGivesOnlyItsOwnAnswerAndClosesWhenToldTo(string pressed, bool closes)
+        {
+            Dialog dialog = LoneDialog();
             int first = 0, second = 0;
-
-            // Kept open after its answer; the width follows the length of the text.
-            dialog.Show(new Dialog.Data { content = new string('x', 100), button1Text = "A", button2Text = "B", callback1 = () => first++, callback2 = () => second++, closeAutomatically = false });
-            Assert.Equal(600f, content.rect.width);
-            Assert.True(dialog.ApplyScreenInput(NoMapping, button2, InputManager.Controls.Submit));
-            Assert.Equal(1, second);
+            dialog.Show(new Dialog.Data { content = "A or B?", button1Text = "A", button2Text = "B", callback1 = () => first++, callback2 = () => second++, closeAutomatically = closes });
+            Assert.True(dialog.ApplyScreenInput(NoMapping, Button(dialog, pressed), InputManager.Controls.Submit));
+            Assert.Equal(pressed == "button1" ? (1, 0) : (0, 1), (first, second));
+            Assert.Equal(closes, dialog.IsClosed());
+        }
+
+        [Fact]
+        public void AClickBesideTheButtonsDoesNotChooseBetweenTwoAnswers()
+        {
+            Dialog dialog = LoneDialog();
+            int first = 0, second = 0;
+            dialog.Show(new Dialog.Data { content = "A or B?", button1Text = "A", button2Text = "B", callback1 = () => first++, callback2 = () => second++ });
+            dialog.ApplyScreenInput(ClickMapping, null, InputManager.Controls.Clicked);
+            Assert.Equal((0, 0), (first, second));
             Assert.False(dialog.IsClosed());
-            // A click beside the buttons does not choose between two answers.
-            dialog.ApplyScreenInput(clicked, null, InputManager.Controls.Clicked);
-            Assert.Equal(0, first);
             dialog.Close();
             Assert.True(dialog.IsClosed());
-
-            // The close keys can be turned off; a one-button dialog can close with a click anywhere.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EscapeGivesNoAnswerAndClosesOnlyADialogThatAllowsIt(bool allowed)
+        {
+            Dialog dialog = LoneDialog();
+            int answers = 0;
+            dialog.Show(new Dialog.Data { content = "A or B?", button1Text = "A", button2Text = "B", callback1 = () => answers++, callback2 = () => answers++, allowKeyToClose = allowed });
+            // The key counts as handled either way.
+            Assert.True(dialog.ApplyScreenInput(NoMapping, null, InputManager.Controls.Escape));
+            Assert.Equal(allowed, dialog.IsClosed());
+            Assert.Equal(0, answers);
+        }
+
+        [Fact]
+        public void AOneButtonDialogWithItsKeysOffClosesWithAClickAnywhere()
+        {
+            Dialog dialog = LoneDialog();
+            int first = 0;
             dialog.Show(new Dialog.Data { content = "short", callback1 = () => first++, allowKeyToClose = false, clickAnywhereToClose = true });
-            Assert.Equal(400f, content.rect.width);
             // Escape still counts as handled, but with allowKeyToClose false the dialog stays
             // open.
             Assert.True(dialog.ApplyScreenInput(NoMapping, null, InputManager.Controls.Escape));
             Assert.False(dialog.IsClosed());
             // With one button, the click anywhere gives answer 1 and closes the dialog, so first
             // goes from 0 to 1.
-            dialog.ApplyScreenInput(clicked, null, InputManager.Controls.Clicked);
+            dialog.ApplyScreenInput(ClickMapping, null, InputManager.Controls.Clicked);
             Assert.Equal(1, first);
             Assert.True(dialog.IsClosed());
-
-            // A delayed first button answers only once its delay is over.
+        }
+
+        [Fact]
+        public void AOneButtonDialogIgnoresAClickBesideItsButtonUnlessAllowed()
+        {
+            Dialog dialog = LoneDialog();
+            int first = 0;
+            dialog.Show(new Dialog.Data { content = "short", callback1 = () => first++, clickAnywhereToClose = false });
+            dialog.ApplyScreenInput(ClickMapping, null, InputManager.Controls.Clicked);
+            Assert.Equal(0, first);
+            Assert.False(dialog.IsClosed());
+        }
+
+        [Fact]
+        public void ADelayedFirstButtonAnswersOnlyOnceItsDelayIsOver()
+        {
+            Dialog dialog = LoneDialog();
+            GameUISelectableButton button1 = Button(dialog, "button1");
+            int first = 0;
             dialog.Show(new Dialog.Data { content = "wait", callback1 = () => first++, button1Delay = 0.5f, overlayBlocksInteraction = false });
             // Inside the 0.5 s delay, Submit is not handled and gives no answer.
             Assert.False(dialog.ApplyScreenInput(NoMapping, button1, InputManager.Controls.Submit));
+            Assert.Equal(0, first);
+            // Four 0.1 s frames make 0.4 s, so the button is still blocked.
+            EngineLoop.RunFrames(4, 0.1f);
+            Assert.False(dialog.ApplyScreenInput(NoMapping, button1, InputManager.Controls.Submit));
+            Assert.Equal(0, first);
+            // Two more make 0.6 s, which is past the delay.
+            EngineLoop.RunFrames(2, 0.1f);
+            Assert.True(dialog.ApplyScreenInput(NoMapping, button1, InputManager.Controls.Submit));
+            // The refused presses were not kept for later: there is one answer.
             Assert.Equal(1, first);
-            // Six 0.1 s frames make 0.6 s, which is past the delay.
-            EngineLoop.RunFrames(6, 0.1f);
-            Assert.True(dialog.ApplyScreenInput(NoMapping, button1, InputManager.Controls.Submit));
-            Assert.Equal(2, first);
         }
 
         [Fact]
